Unlocking a card has no visible moment. The method meant to play the unlock animation only puts the faded sprites back to normal, so the lock vanishes between two frames and the player gets no feedback.

Unlocking should visibly play: the lock comes off first, then the card and its level marks react briefly. Sprites, buttons and texts should still switch straight away, and the lock should be gone once its part ends. Switching the card off midway must not lose or break the animation, and a card shown as locked again must return to its normal size at once.

PlayUnlockAnimation promises more than it does. Its whole body is a call to UnlockCardSprite, which undoes the fade in a single frame. Nothing moves and nothing takes time, so the name describes something the card never shows.

The other half of the effect sits in SetUnlockState. With true it deactivates locked_mark and condition_lab and turns on the upgrade button and the equip tip, all immediately. Whichever of the two methods runs first, the player sees a locked card in one frame and an unlocked one in the next. The lock is the most telling part of the picture, and it is exactly what disappears without any transition.

I want to keep the state changes as immediate as they are. Weapon, pet, skin and item cards all build on this class, and the pet card calls base.PlayUnlockAnimation from its own code. Some of them probably rely on the sprites being restored when that call returns. So UnlockCardSprite still runs first and synchronously, and the new motion touches only localScale, plus the visibility of the lock mark. I leave alpha and colour alone, because GuiTool owns the fade and a second writer there could fight with it.

The obvious tool is a coroutine started from this class. I decide against it because Unity ends a coroutine when its GameObject is deactivated. A player who leaves the store page midway would come back to a card stuck at an odd size with half a lock on it. Cleaning that up in OnDisable is awkward too, since it would mean toggling a child while its parent is being switched off.

Driving it from an Update on this class has a different problem. Unity calls only the most derived Update it finds, and I would have to check the base class and every card type for one. A small component with its own Update avoids the question. It sits on the card_tran object, is created the first time an unlock is played, and returns early whenever nothing is playing.

That component keeps its own clock. Each Update adds the real time since the previous one, capped at 0.05 seconds, to elapsed. Real time means a zero time scale does not freeze the lock in place. The cap means that a long frame, or a spell with the object switched off, counts as one short step. An interrupted animation therefore simply carries on when the card is shown again, with no special handling.

The sequence has two stages. For the first 0.35 seconds the mark swells to 1.3 times its size and then shrinks to nothing, after which it is deactivated and its scale put back. Then the card swells to 1.12 and returns over 0.3 seconds, while the level sprites do the same up to 1.35, each starting 0.06 seconds after the one before.

Take a card with five level sprites. Under the present code a call to PlayUnlockAnimation followed by SetUnlockState(true) leaves locked_mark inactive before the next frame is drawn. Under the new code the mark is still active at that point. At elapsed 0.14 it is at 1.3 times its size, at 0.35 it is off, and at 0.5 the card is at its peak of 1.12. The last level sprite starts at 0.59 and the whole thing ends at 0.79.

The order of those two calls matters, and I do not want to dictate it. If SetUnlockState(true) comes first, the mark is already off, so Play switches it back on. If it comes second, it must not kill the mark, so the line that hides it now asks whether the mark still has its part to play. Outside that window the condition is false and SetUnlockState(true) hides the mark as it does today. The existing summary says that exactly one group is visible, which stops being strictly true, so it has to mention this exception.

One result changes for callers even after the motion is over: PlayUnlockAnimation now leaves the lock mark hidden, whereas today only SetUnlockState hides it. I think that is right, as a card that has just played its unlock should not keep a lock. The condition text and the buttons stay entirely with SetUnlockState.

The reverse direction needs care as well. If the same widgets are bound to a locked card while the motion runs, SetUnlockState(false) has to stop it before showing the mark, or the next Update would shrink and hide a lock that belongs there. SetCardSpriteLocked describes the same situation from the sprite side, so it stops the motion too. Stopping restores every captured scale and does not touch the mark's visibility, which leaves that decision to the caller.

Scales are captured when the animation starts and not when the widgets are found. The card may legitimately be at another size by then, and the motion multiplies whatever it finds. A second call during a run first stops the old one, so it never records a swollen scale as the normal one. What I still have to check is whether other code writes the scale of card_tran, which is public, during that fraction of a second. The restored value would overwrite it, so I note this beside the field.

I considered making the upgrade button pop in as well, and leave it out. It becomes active at the very moment of unlocking, and a press or hover script on it would probably record its resting scale right then. If that happened in the middle of a swell, the button would keep the wrong size for good. The card itself is normally active well before any unlock, so it carries much less of that risk.

A test should pin down both call orders: the mark is active right after the pair of calls and inactive once 0.35 seconds have been counted. It should check that all scales equal their starting values at the end, after a second call midway, and after SetUnlockState(false) midway, with the mark visible in that last case. It should also deactivate the card object halfway, reactivate it, and see the sequence finish. Finally, SetUnlockState(true) on a card that has never played an unlock should hide the mark at once.

@@ -4,13 +4,16 @@
  * setter writes straight into the fields it fills. The unlock buttons are shown only while the
  * card is locked, and the upgrade button, equip tip and button colours are shown only once it is
  * unlocked. Locked cards are drawn faded through GuiTool, and the "new" tip is an effect prefab
- * that is created on demand and parented to the card.
+ * that is created on demand and parented to the card. Unlocking restores the sprites at once and
+ * then plays a short scale animation, which CardFrontUnlockAnim at the end of this file drives.
  */
 using UnityEngine;
 
 public class CardFrontInfoMgr : CardInfoMgr
 {
     [System.NonSerialized]
+    // The unlock animation drives the scale of this transform while it plays and puts back the
+    // scale it started from, so a scale set from outside in that time is lost.
     public Transform card_tran;
 
     [System.NonSerialized]
@@ -44,6 +47,9 @@
 		protected UILabel upgrade_tag;
 
 	protected GameObject newTipObj;
+
+	//Unlock Animation, created by the first PlayUnlockAnimation call
+	private CardFrontUnlockAnim unlock_anim;
 
 	/// <summary>
 	/// The card widgets live under the "_Card" child, but the button panel is looked up on the
@@ -157,14 +163,20 @@
 	/// <summary>
 	/// The unlock button, lock mark and condition text are shown only while the card is locked, and
 	/// the upgrade button and equip tip only once it is unlocked, so exactly one group is visible.
+	/// The one exception is the lock mark, which stays until the unlock animation has taken it off.
+	/// Going back to locked stops that animation.
 	/// </summary>
 	public void SetUnlockState(bool isUnlocked)
 	{
+		if(!isUnlocked)
+			StopUnlockAnimation();
+
 		unlock_button.gameObject.SetActive(!isUnlocked);
 		upgrade_button.gameObject.SetActive(isUnlocked);
 		equip_tip.gameObject.SetActive(isUnlocked);
 
-		locked_mark.gameObject.SetActive(!isUnlocked);
+		bool isMarkAnimated = unlock_anim != null && unlock_anim.IsMarkAnimated;
+		locked_mark.gameObject.SetActive(!isUnlocked || isMarkAnimated);
 		condition_lab.gameObject.SetActive(!isUnlocked);
     }
 	
@@ -260,9 +272,25 @@
 
 	protected virtual void Unlock(){ }
 	
+	/// <summary>
+	/// Restores the sprites at once, then takes the lock mark off and lets the card and its level
+	/// sprites swell briefly. It may be called before or after SetUnlockState(true); the lock mark
+	/// is hidden when its part is over.
+	/// </summary>
 	protected virtual void PlayUnlockAnimation()
 	{
 		UnlockCardSprite();
+		
+		if(unlock_anim == null)
+			unlock_anim = card_tran.gameObject.AddComponent<CardFrontUnlockAnim>();
+		
+		unlock_anim.Play(card_tran, locked_mark.transform, level_sprites);
+	}
+	
+	private void StopUnlockAnimation()
+	{
+		if(unlock_anim != null)
+			unlock_anim.Stop();
 	}
 	
 	/// <summary>
@@ -271,6 +299,9 @@
 	/// </summary>
 	protected void SetCardSpriteLocked()
 	{
+		// A locked card must not go on with the unlock animation of an earlier state.
+		StopUnlockAnimation();
+		
 		GuiTool.SetToFadeSprite(card_bg);
 		GuiTool.SetToFadeSprite(icon);
 		GuiTool.SetToFadeSprite(locked_mark);
@@ -293,3 +324,142 @@
 		}
 	}
 }
+
+/// <summary>
+/// Plays the unlock animation of one card by scaling its transforms. It is a component of its own
+/// so that it does not compete with an Update in a card class, and it counts its own time so that
+/// it simply goes on when the card was deactivated halfway.
+/// </summary>
+public class CardFrontUnlockAnim : MonoBehaviour
+{
+	// All times are in seconds.
+	private const float MARK_TIME = 0.35f;
+	private const float CARD_TIME = 0.3f;
+	private const float LEVEL_TIME = 0.2f;
+	private const float LEVEL_DELAY = 0.06f;
+	
+	// The longest time one frame may count for, so a slow frame does not skip the animation.
+	private const float MAX_STEP = 0.05f;
+	
+	// The part of MARK_TIME in which the mark swells; it shrinks to nothing in the rest.
+	private const float MARK_SWELL_PART = 0.4f;
+	
+	private const float MARK_PEAK = 1.3f;
+	private const float CARD_PEAK = 1.12f;
+	private const float LEVEL_PEAK = 1.35f;
+	
+	private Transform card;
+	private Transform mark;
+	private UISprite[] levels;
+	
+	private Vector3 card_scale;
+	private Vector3 mark_scale;
+	private Vector3[] level_scales;
+	
+	private bool is_playing;
+	private float elapsed;
+	private float total_time;
+	private float last_time;
+	
+	/// <summary>
+	/// True while the lock mark still has to be seen, although the card is unlocked already.
+	/// </summary>
+	public bool IsMarkAnimated
+	{
+		get { return is_playing && elapsed < MARK_TIME; }
+	}
+	
+	public void Play(Transform card_tran, Transform mark_tran, UISprite[] level_sprites)
+	{
+		// Put the scales back first, or a swollen scale would be taken for the normal one.
+		Stop();
+		
+		card = card_tran;
+		mark = mark_tran;
+		levels = level_sprites;
+		
+		card_scale = card.localScale;
+		mark_scale = mark.localScale;
+		level_scales = new Vector3[levels.Length];
+		for(int i = 0; i < levels.Length; i++)
+		{
+			level_scales[i] = levels[i].transform.localScale;
+		}
+		
+		float levels_time = LEVEL_TIME + LEVEL_DELAY * (levels.Length - 1);
+		total_time = MARK_TIME + Mathf.Max(CARD_TIME, levels_time);
+		elapsed = 0f;
+		last_time = Time.realtimeSinceStartup;
+		
+		mark.gameObject.SetActive(true);
+		is_playing = true;
+	}
+	
+	/// <summary>
+	/// Ends the animation and restores every scale. Whether the lock mark is shown is left to the
+	/// caller.
+	/// </summary>
+	public void Stop()
+	{
+		if(!is_playing)
+			return;
+		
+		is_playing = false;
+		card.localScale = card_scale;
+		mark.localScale = mark_scale;
+		for(int i = 0; i < levels.Length; i++)
+		{
+			levels[i].transform.localScale = level_scales[i];
+		}
+	}
+	
+	void Update()
+	{
+		if(!is_playing)
+			return;
+		
+		// Real time, so that the animation does not hang while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		elapsed += Mathf.Min(now - last_time, MAX_STEP);
+		last_time = now;
+		
+		if(elapsed >= total_time)
+		{
+			Stop();
+			return;
+		}
+		
+		if(elapsed < MARK_TIME)
+		{
+			mark.localScale = mark_scale * GetMarkFactor(elapsed / MARK_TIME);
+			return;
+		}
+		
+		mark.gameObject.SetActive(false);
+		mark.localScale = mark_scale;
+		
+		float time = elapsed - MARK_TIME;
+		card.localScale = card_scale * GetSwellFactor(time / CARD_TIME, CARD_PEAK);
+		for(int i = 0; i < levels.Length; i++)
+		{
+			float progress = (time - LEVEL_DELAY * i) / LEVEL_TIME;
+			levels[i].transform.localScale = level_scales[i] * GetSwellFactor(progress, LEVEL_PEAK);
+		}
+	}
+	
+	private float GetMarkFactor(float progress)
+	{
+		if(progress < MARK_SWELL_PART)
+			return Mathf.Lerp(1f, MARK_PEAK, progress / MARK_SWELL_PART);
+		
+		return Mathf.Lerp(MARK_PEAK, 0f, (progress - MARK_SWELL_PART) / (1f - MARK_SWELL_PART));
+	}
+	
+	/// <summary>
+	/// Goes from 1 up to the peak and back to 1; progress outside 0 to 1 gives the normal size.
+	/// </summary>
+	private float GetSwellFactor(float progress, float peak)
+	{
+		return 1f + (peak - 1f) * Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI);
+	}
+}
